tia_import_source takes one SCL text or one .scl file per call. A library kept as one file per block therefore needs one import per file, and passing its folder ends in "Source file not found". Let path also name a folder, and let callers give several files and folders through paths, imported together in the order given. Setting recursive to true should include subfolders. A file reached twice counts once, and if any entry is missing, nothing is imported. Policy and change tracking must still see all the blocks. Calls with source or a single file must behave as they do now.

The import tool has two ways in. Either the caller sends the SCL text in source, or path names a file whose text is read. Both end in a single ImportSource call with one string. Nothing between the arguments and that string can hold more than one file: the handler takes one path, checks File.Exists, and reads it with File.ReadAllText.

A folder fares worse than a second file. File.Exists is false for a directory, so path = C:\lib gives "Source file not found: C:\lib" even when the folder is full of sources. The message is misleading, and the only ways round it are one call per file or pasting the texts together on the client side.

There is a second reader of the same argument. ReadSourceFile runs before the call is governed and copies the file's text into source, so that policy and change tracking see the blocks about to be written. TiaTools calls it with the tool name and the arguments. Teaching only the handler about several files would be a mistake: the import would work, but the governing step would find no source to look at. Whatever resolves the files has to serve both places.

So I move the resolving out of the two places into shared helpers. ImportSourceFiles turns path or paths into an ordered list of files, and JoinSclFiles turns that list into one text. The handler and ReadSourceFile both use them, which means the text that is governed and the text the handler would build for itself follow the same rules.

The two places differ in how they treat a bad argument. ReadSourceFile deliberately leaves a missing file alone so that the handler reports it. If the shared helper threw, that arrangement would break, or ReadSourceFile would need a catch that swallows too much. I therefore let the helper hand the exception back through an out parameter. The handler throws it; ReadSourceFile simply does not set source. The exception types and the existing messages stay as they are: ArgumentException when neither source nor a path is given, FileNotFoundException with "Source file not found: " and the entry when something is missing.

I prefer one joined text over a loop that calls ImportSource per file. A loop can stop halfway, with the first files imported and the rest not, and it would not fit ReadSourceFile, which has exactly one source to fill. With one text, every entry is resolved before anything reaches the session, so a missing third file means the first two are not imported either. The price is that a line number reported by TIA Portal probably refers to the joined text and not to the file on disk. I accept that for now, since a single file keeps its own line numbers.

Joining needs a little care at the seams. Suppose A.scl ends in END_FUNCTION_BLOCK without a final line break and B.scl starts with FUNCTION_BLOCK "B". Plain concatenation gives END_FUNCTION_BLOCKFUNCTION_BLOCK "B", which is broken SCL. JoinSclFiles adds a line break after a part that does not end in one. When the list has a single file, its text is returned untouched, so an import by path sends exactly the string it sends today.

Order matters because a block may use a type or another block from the same batch, and the importer probably wants those declared earlier. For paths I keep the caller's order. Inside a folder the caller gives no order, so I sort by path with an ordinal, case-insensitive comparison; the order the file system returns is not something to depend on. Someone who needs a particular order in a folder can number the names, with padding, because 10_ sorts before 2_.

The folder search has a trap of its own. On .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it, so *.scl can return Motor.sclx. I check the extension again after the search. A file named explicitly is not held to that check, because path accepts any extension at present and I see no reason to narrow it.

Overlap is easy to produce: paths = ["C:\lib\Types.scl", "C:\lib"] is the natural way to say that the types come first and the rest follows. Types.scl is then reached twice, and importing its declarations twice in one text would at best be wasteful and at worst an error. I keep a set of full paths that ignores case and take each file at its first position. With Motor.scl and Types.scl in the folder, the result is Types.scl, then Motor.scl. Under the present lines the same call has no path at all and fails with "source (SCL text) or path (an .scl file) is required."

A few combinations need a decision. An inline source still wins, and then neither path nor paths is looked at. Giving both path and paths is refused, because any merge order I chose would be a guess. An empty list, or one with an entry that is not a non-blank string, is refused with a message about paths. A folder without .scl files is also an error, since an empty import that appears to succeed would hide a mistyped folder; the message mentions recursive when that is off, because sources sitting one level down are the likely cause.

Subfolders are opt-in. A folder of sources may well hold an archive or test directory beneath it, and an import replaces existing blocks, so silently picking up more than the named folder is the wrong default. I check that recursive is a boolean inside the helper, not through a bare cast, because a failed cast would throw out of ReadSourceFile before the handler gets the chance to report it.

What has to change besides the code is the tool's description and argument schema, since that is how a client learns about the new forms, and the comments that speak of a single file. The text for missing arguments stays word for word; it names only source and path, but both remain valid answers, and a client may already match on it.

Tests can cover most of this without TIA Portal, because the files are resolved before the session is used. I would pin that ReadSourceFile fills source with the exact text of a single file, that two files without final line breaks are separated, that a folder is sorted and skips .sclx, that a file reached twice appears once, and that subfolders appear only with recursive. One missing entry among valid ones should leave source unset and make the handler throw FileNotFoundException naming that entry. The import of a joined text itself still has to be checked against a real project.

@@ -7,11 +7,15 @@
  * _approvals, with a session key built from the current call's client and transport. ProjectAccess
  * gives the change sets read, remove, restore and inventory access: json targets go to a
  * registered read tool through ReadJson, and all other targets go to the Openness session.
+ * ImportSourceFiles resolves the files behind tia_import_source, with folders expanded, and
+ * JoinSclFiles makes one source text of them. The tool's handler and ReadSourceFile both use
+ * them, so the text that is governed follows the same rules as the text that is imported.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using ObneLio.Governance;
 using ObneLio.Governance.ChangeSets;
@@ -73,18 +77,19 @@
                     string block = Str(a, "block") ?? throw new ArgumentException("block is required.");
                     return Openness(s => s.ExportBlock(block, Str(a, "plc")));
                 });
-            Add("tia_import_source", "core", "Import an SCL source (source = the text, or path = an .scl file): its blocks and PLC data types are created, or replaced when they exist. Tracked in a change set; not saved until tia_save_project.",
-                "{source:{type:'string'},path:{type:'string'},plc:{type:'string'}}", a =>
+            Add("tia_import_source", "core", "Import an SCL source (source = the text, path = an .scl file or a folder of them, or paths = several files and folders, imported together in that order): its blocks and PLC data types are created, or replaced when they exist. A folder's files are taken in name order; recursive=true includes its subfolders. Tracked in a change set; not saved until tia_save_project.",
+                "{source:{type:'string'},path:{type:'string'},paths:{type:'array',items:{type:'string'}},recursive:{type:'boolean'},plc:{type:'string'}}", a =>
                 {
                     // Inline source text takes precedence; path is read only when source is
                     // absent.
                     string source = Str(a, "source");
                     if (source == null)
                     {
-                        string path = Str(a, "path") ?? throw new ArgumentException("source (SCL text) or path (an .scl file) is required.");
-                        // Checked explicitly so the caller gets the missing path in the message.
-                        if (!File.Exists(path)) throw new FileNotFoundException("Source file not found: " + path);
-                        source = File.ReadAllText(path);
+                        // The same goes for paths. Every file is resolved before any is read, so
+                        // one missing entry imports nothing, and the message names that entry.
+                        var files = ImportSourceFiles(a, out Exception problem);
+                        if (problem != null) throw problem;
+                        source = JoinSclFiles(files);
                     }
                     return Openness(s => s.ImportSource(source, Str(a, "plc")));
                 });
@@ -97,6 +102,107 @@
         }
 
         /// <summary>
+        /// The files that path or paths of tia_import_source stand for, in import order; a folder
+        /// stands for its .scl files. A problem with the arguments is handed back instead of
+        /// thrown, because ReadSourceFile must leave it to the handler; the result is then null.
+        /// </summary>
+        private static List<string> ImportSourceFiles(JObject args, out Exception problem)
+        {
+            var entries = ImportSourceEntries(args, out problem);
+            if (problem != null) return null;
+            // Checked by type, since a cast of anything else could throw here.
+            JToken flag = args["recursive"];
+            if (flag != null && flag.Type != JTokenType.Boolean && flag.Type != JTokenType.Null)
+            {
+                problem = new ArgumentException("recursive must be true or false.");
+                return null;
+            }
+            bool recursive = (bool?)flag ?? false;
+
+            var files = new List<string>();
+            // A file reached twice, by its name and through its folder, is imported once, at its
+            // first position.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (File.Exists(entry))
+                {
+                    if (seen.Add(Path.GetFullPath(entry))) files.Add(entry);
+                    continue;
+                }
+                if (!Directory.Exists(entry))
+                {
+                    problem = new FileNotFoundException("Source file not found: " + entry);
+                    return null;
+                }
+                var found = SclFilesIn(entry, recursive);
+                if (found.Count == 0)
+                {
+                    problem = new FileNotFoundException("No .scl file in folder: " + entry + (recursive ? "" : " (recursive=true includes its subfolders)"));
+                    return null;
+                }
+                files.AddRange(found.Where(f => seen.Add(Path.GetFullPath(f))));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The files and folders as the caller named them: the single path, or the entries of
+        /// paths. Problems are handed back as in ImportSourceFiles.
+        /// </summary>
+        private static List<string> ImportSourceEntries(JObject args, out Exception problem)
+        {
+            problem = null;
+            string path = Str(args, "path");
+            JToken paths = args["paths"];
+            if (paths == null || paths.Type == JTokenType.Null)
+            {
+                if (path != null) return new List<string> { path };
+                problem = new ArgumentException("source (SCL text) or path (an .scl file) is required.");
+                return null;
+            }
+            // The import order would be a guess if both were given.
+            if (path != null)
+            {
+                problem = new ArgumentException("Give path or paths, not both.");
+                return null;
+            }
+            var list = paths as JArray;
+            if (list == null || list.Count == 0 || list.Any(t => t.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)t)))
+            {
+                problem = new ArgumentException("paths must be a list of .scl files or folders.");
+                return null;
+            }
+            return list.Select(t => (string)t).ToList();
+        }
+
+        /// <summary>The .scl files of a folder, sorted by path so that the import order does not depend on the file system.</summary>
+        private static List<string> SclFilesIn(string folder, bool recursive)
+        {
+            // On .NET Framework the pattern also matches longer extensions (.sclx), so the
+            // extension is compared again.
+            return Directory.GetFiles(folder, "*.scl", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                .Where(f => string.Equals(Path.GetExtension(f), ".scl", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>One source text from the files, in their order. A single file's text is returned unchanged.</summary>
+        private static string JoinSclFiles(List<string> files)
+        {
+            if (files.Count == 1) return File.ReadAllText(files[0]);
+            var text = new StringBuilder();
+            foreach (string file in files)
+            {
+                string part = File.ReadAllText(file);
+                text.Append(part);
+                // Without a line break the last keyword would run into the next file's first.
+                if (part.Length > 0 && !part.EndsWith("\n", StringComparison.Ordinal)) text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Runs f on the Openness session. Without Openness the answer is the resolver's message.
         /// </summary>
         private T Openness<T>(Func<OpennessSession, T> f)
@@ -129,13 +235,15 @@
             _openness = null;
         }
 
-        /// <summary>tia_import_source with a path: the file's text goes into source before the call is governed, so policy and change tracking see its blocks.</summary>
+        /// <summary>tia_import_source with path or paths: the text of all the files goes into source before the call is governed, so policy and change tracking see their blocks.</summary>
         private static void ReadSourceFile(string tool, JObject args)
         {
-            // Applies only to tia_import_source without a source. A missing file is left alone
-            // here, so the handler itself later reports FileNotFoundException.
-            string path = tool == "tia_import_source" && args["source"] == null ? Str(args, "path") : null;
-            if (path != null && File.Exists(path)) args["source"] = File.ReadAllText(path);
+            // Applies only to tia_import_source without a source. A missing file or another
+            // problem with the arguments is left alone here, so the handler itself later
+            // reports it.
+            if (tool != "tia_import_source" || args["source"] != null) return;
+            var files = ImportSourceFiles(args, out Exception problem);
+            if (problem == null) args["source"] = JoinSclFiles(files);
         }
 
         private object Changes(JObject a)
